The progress slider on the next-unit panel jumps straight to its new value whenever the unit collection changes. After a merge or a new unit, the bar snaps and the gain is easy to miss. Designers want an option on the panel to let the bar fill toward its new value at a set speed. With the option off, the panel must behave exactly as it does today. Drops in progress, such as after a level-up, should still snap down unless the designer also asks for them to animate. The first display when the panel starts should never animate.

Right now `OnChangeUnits` writes `progress.value = Progress;` on every collection change. It does this before the early returns, so the slider shows 0 with no current unit and 1 when the current unit has no next unit. Otherwise it shows the weighted sum from the `Progress` getter. Nothing in the panel runs per frame. The slider holds whatever the last event wrote, and each change is a single jump.

The cost is easy to see with numbers. Take a slider range of 0 to 1 and a current level of 2, with Amount 0 at level 2 and Amount 1 at level 1. `Progress` is 0 * 0.5 + 1 * 0.25 = 0.25. If a second level-1 unit arrives, it becomes 0 * 0.5 + 2 * 0.25 = 0.5. Today the bar goes from 0.25 to 0.5 in one frame. That is exactly the moment a player should notice progress, and it is the least visible.

I want a serialized `fillSpeed`, in slider units per second. At zero or below, the slider is written immediately, which is today's behaviour. The default is 0, so every existing prefab keeps working unchanged. In the example above, with `fillSpeed` at 1 the bar climbs from 0.25 to 0.5 over a quarter of a second. With 0 it jumps as before.

Downward moves need their own rule. When the current unit changes level, the weights move with it, so the sum can fall even though the player has advanced. Easing the bar down in that case looks like losing progress. So a second serialized flag, `animateDecrease`, defaults to false, and a target below the currently displayed value snaps there. Designers who really want both directions animated can turn it on.

For the mechanism, `OnChangeUnits` stops writing the slider directly. It hands the value to a small `SetProgress` helper. The helper clamps the target to `progress.minValue` and `progress.maxValue`, then either finishes at once or marks the panel as animating. The clamp matters because the weighted sum can exceed the slider's maximum: three units at level 1 under level 2 already give 0.75 plus whatever level 2 adds. The slider setter would clamp on its own, but an `Update` loop that compares the displayed value against an unclamped target would never finish. Clamping up front keeps the displayed result identical to what the setter produced before, and lets the animation end. `FinishProgress` writes the target and clears the animating flag. `Update` moves `progress.value` toward the target with `Mathf.MoveTowards` and finishes once it arrives.

I considered easing or lerping the value by a fraction each frame. That never quite arrives and depends on frame rate in an awkward way, whereas `MoveTowards` at a fixed speed is predictable and easy for a designer to reason about. I use `Time.unscaledDeltaTime` because this is UI, and a paused or slowed game should not freeze the bar halfway. A coroutine would also work. But the panel would then have to stop and restart it on every change, and a flag plus `Update` is simpler to keep consistent with the event handler.

The early returns stay where they are, and the slider target is still set before them. So no current unit still ends at 0 and no next unit still ends at 1, only possibly reached by filling rather than jumping. The comment above that line says the slider "is set" before the early returns, and that needs to say the target is set instead. The header comment says every change refreshes the slider, and it should mention the optional fill too.

Start needs care. It calls `OnChangeUnits()` once so the panel shows current data before any event arrives. With a non-zero `fillSpeed`, that first call would animate from the slider's prefab value, which is wrong for an initial display. Right after that call, I finish the progress so the first state is always shown instantly. This only happens inside the `dataUnits != null` branch, just like the existing refresh.

A panel that gets disabled mid-fill would resume from a stale partial value when re-enabled, because `Update` does not run while disabled. I add `OnDisable`, which finishes any running animation, so the bar is correct when the panel reappears. Both `Update` and `OnDisable` return or skip immediately unless the animating flag is set. The flag is only ever set from `SetProgress`, and that only runs after `dataUnits` was found. Elsewhere in the program a test creates the panel with `AddComponent<PanelNextUnit>()` on a bare game object, with no slider assigned. That path never sets the flag, so the new per-frame code does not touch the null `progress` field there.

There are a few edge cases to confirm. A new target arriving while a fill is running just replaces `targetProgress`, and `Update` heads toward the new value from wherever the bar is. If that new target is below the displayed value and `animateDecrease` is off, it snaps, which is the intended rule. A target equal to the current value still sets the flag for one frame when filling is enabled, and `MoveTowards` reaches it at once, so that is harmless. A negative `fillSpeed` counts as instant, so a bad inspector value cannot make the bar run backwards. I leave the `Progress` getter and its dictionary lookup exactly as they are, since this option is only about how the computed value reaches the slider.

A test should pin down three things. With `fillSpeed` at 0, the slider equals the clamped `Progress` right after a change, matching today. With a positive speed, an increase leaves the slider below the target until enough unscaled time passes, then lands exactly on it. With `animateDecrease` off, a decrease takes effect immediately even while filling is enabled. It is also worth checking that the slider matches the data right after Start, whatever the speed.

@@ -1,7 +1,8 @@
 /*
  * A panel showing the current merge unit's slot icon, the next unit's hidden icon with its level
  * caption, and a progress slider. It subscribes to the unit collection's change event in Start and
- * unsubscribes in OnDestroy. Every change refreshes the icons and the slider. Progress is a
+ * unsubscribes in OnDestroy. Every change refreshes the icons and the slider. The slider either
+ * jumps to the new value or, when fillSpeed is above zero, fills toward it over time. Progress is a
  * weighted sum of unit amounts from the current level downward, and each lower level counts half
  * as much as the one above it.
  */
@@ -21,6 +22,15 @@
         private TextMeshProUGUI level;
         [SerializeField]
         private Slider progress;
+        [SerializeField]
+        [Tooltip("Slider units per second when filling toward a new value. Zero or less sets the slider instantly.")]
+        private float fillSpeed = 0f;
+        [SerializeField]
+        [Tooltip("When set, a drop in progress is animated too instead of jumping down.")]
+        private bool animateDecrease = false;
+
+        private float targetProgress;
+        private bool isAnimating;
 
         private DataUnitsMerge dataUnits;
 
@@ -33,6 +43,8 @@
                 // Refreshes once right away, so the panel shows the current data before any change
                 // event arrives.
                 OnChangeUnits();
+                // The first display never animates, whatever fillSpeed is.
+                FinishProgress();
             }
         }
 
@@ -44,14 +56,38 @@
             }
         }
 
+        private void OnDisable()
+        {
+            // A hidden panel does not run Update, so it jumps to the target instead of resuming
+            // from a stale value when shown again.
+            if (isAnimating)
+            {
+                FinishProgress();
+            }
+        }
+
+        private void Update()
+        {
+            if (!isAnimating)
+            {
+                return;
+            }
+            float next = Mathf.MoveTowards(progress.value, targetProgress, fillSpeed * Time.unscaledDeltaTime);
+            progress.value = next;
+            if (Mathf.Approximately(next, targetProgress))
+            {
+                FinishProgress();
+            }
+        }
+
         private void OnChangeUnits()
         {
             DataUnitMerge currentData = dataUnits.CurrentUnit;
             currentUnit.gameObject.SetActive(currentData != null);
             nextUnit.gameObject.SetActive(currentData != null);
-            // The slider is set before the early returns. With no current unit it shows 0, and
-            // with no next unit it shows 1.
-            progress.value = Progress;
+            // The slider target is set before the early returns. With no current unit it ends at
+            // 0, and with no next unit it ends at 1.
+            SetProgress(Progress);
             if (currentData == null)
             {
                 return;
@@ -66,6 +102,28 @@
             }
             nextUnit.sprite = ResourcesLoader.Load<Sprite>(currentData.NextUnit.Reference.IconHidden);
             level.text = "c_lv".Translate() + currentData.NextUnit.Reference.Level;
+        }
+
+        /// <summary>
+        /// Clamps the value to the slider range and either writes it at once or lets Update fill
+        /// toward it. Drops are written at once unless animateDecrease is set.
+        /// </summary>
+        private void SetProgress(float value)
+        {
+            targetProgress = Mathf.Clamp(value, progress.minValue, progress.maxValue);
+            bool instant = fillSpeed <= 0f || (!animateDecrease && targetProgress < progress.value);
+            if (instant)
+            {
+                FinishProgress();
+                return;
+            }
+            isAnimating = true;
+        }
+
+        private void FinishProgress()
+        {
+            progress.value = targetProgress;
+            isAnimating = false;
         }
 
         /// <summary>
